Speed up the soft fill that DrawSoftFill paints around a placed image. It runs over whole frames, and today every painted pixel works out its horizontal sampling position again, although that depends only on the column and the frame width and is the same on every row. Each pixel also tests whether it has reached the image. On large frames with wide bars this is a lot of repeated work per frame. The painted result must stay the same pixel for pixel, the image itself must stay untouched, and steady playback at one size should not allocate per frame.

The second half of DrawSoftFill visits each row of the frame and, for every pixel outside the image, calls Sample for the column, clamps the neighbouring column, and blends four entries of the 64x36 fill. The arguments of that column call are x, width and FillWidth. None of them changes from one row to the next, so the same sx and wx are derived again on every row. The vertical part is already done properly, once per row, so the horizontal part is where the waste is.

Take a 1920x1080 frame with an image placed at X 656, Y 0, W 608, H 1080. Each row paints 656 pixels on the left and 656 on the right, so the present loop makes 1312 column calls per row and 1,416,960 per frame. With the positions kept in a table of one entry per column, the first frame at that width makes 1920 such calls and the following frames make none. The Blend calls stay at the same number with the same arguments, so this removes the repeated setup, not the blending itself.

I keep the table on the composer instead of building it in each call. A local table would already cut the row repetition, but it would cost either an allocation per frame or a stack buffer whose size follows the frame width. The composer already owns the fill as working memory, so two int arrays beside it fit how it works. This adds no new sharing hazard, since two simultaneous draws on one composer would already overwrite each other's fill. At width 1920 the arrays come to 15,360 bytes of elements.

The table has to follow the width. DrawSoftFill is called both with the composer's own Width and Height and with a width and height passed in, so one composer may well meet more than one size. The arrays are exactly as long as the width they were built for, which makes their length a sufficient key: an equal length means the entries are right, anything else rebuilds them. Height plays no part, because no column entry depends on it. Alternating widths would rebuild on each switch, which costs two allocations and one row's worth of Sample calls, still far below doing it on every row. All this relies on Sample giving the same answer for the same arguments, which its use here strongly suggests but is worth a glance.

The other per-pixel cost is the test for the image's left edge, where the loop jumps x to the last image column and continues. Painting a row as one or two plain spans says the same thing without a test in the inner loop. In the example, row 0 today paints x 0 to 655, jumps at 656 and resumes at 1264; the spans are 0 up to 656 and 1264 up to 1920. With an image at X 0, Y 132, W 1920, H 816, row 500 jumps straight to the end today, and both spans come out empty, while row 0 is painted in full either way.

The spans assume the image starts inside the frame. That is already what the shrinking half needs, since it reads the image's pixels from that very position, so I add no clamp. While there, the shrinking loop computes the two row offsets for each of its 64 columns although they depend only on fy; taking them out of the inner loop brings 2304 computations down to 36. It is a small gain, but it is the same kind of repetition.

A test should pin the output rather than the speed: compare the frame with a straightforward per-pixel rendering, for bars at the sides and for bars above and below, and check that the image's own pixels are unchanged. The case most worth having draws at one width, then at another, then at the first again on the same composer, because a stale table is the one new way this can go wrong.

@@ -12,21 +12,28 @@
     private const int FillKeep = 112;
 
     /// <summary>
+    /// For each column of the frame, the fill column it samples and the weight of the next one. Both are as long as
+    /// the frame width they were made for.
+    /// </summary>
+    private int[] fillColumns = Array.Empty<int>(), fillColumnWeights = Array.Empty<int>();
+
+    /// <summary>
     /// Paints the area around <paramref name="placed"/> with a blurred, darkened copy of the image in it: the image
     /// shrunk into <see cref="fill"/>, then drawn back up bilinearly over the whole frame, outside the rect.
     /// </summary>
     private void DrawSoftFill(Span<uint> pixels, int width, int height, PixelRect placed)
     {
         if (placed.W <= 0 || placed.H <= 0) return;
+        MapFillColumns(width);
         for (int fy = 0; fy < FillHeight; fy++)
         {
             Sample(fy, FillHeight, placed.H, out int iy, out int wy);
             int below = Math.Min(iy + 1, placed.H - 1);
+            int top = (placed.Y + iy) * width + placed.X, bottom = (placed.Y + below) * width + placed.X;
             for (int fx = 0; fx < FillWidth; fx++)
             {
                 Sample(fx, FillWidth, placed.W, out int ix, out int wx);
                 int right = Math.Min(ix + 1, placed.W - 1);
-                int top = (placed.Y + iy) * width + placed.X, bottom = (placed.Y + below) * width + placed.X;
                 fill[fy * FillWidth + fx] = Blend(pixels[top + ix], pixels[top + right], pixels[bottom + ix], pixels[bottom + right], wx, wy, 256);
             }
         }
@@ -36,15 +43,31 @@
             Sample(y, height, FillHeight, out int sy, out int wy);
             int up = sy * FillWidth, down = Math.Min(sy + 1, FillHeight - 1) * FillWidth;
             bool beside = y >= placed.Y && y < placed.Y + placed.H;
-            for (int x = 0; x < width; x++)
-            {
-                // Rows through the image are painted only left and right of it.
-                if (beside && x == placed.X) { x = placed.X + placed.W - 1; continue; }
-                Sample(x, width, FillWidth, out int sx, out int wx);
-                int next = Math.Min(sx + 1, FillWidth - 1);
-                pixels[y * width + x] = Blend(fill[up + sx], fill[up + next], fill[down + sx], fill[down + next], wx, wy, FillKeep);
-            }
+            Span<uint> row = pixels.Slice(y * width, width);
+            // Rows through the image are painted only left and right of it.
+            DrawFillSpan(row, 0, beside ? placed.X : width, up, down, wy);
+            if (beside) DrawFillSpan(row, placed.X + placed.W, width, up, down, wy);
         }
+    }
+
+    /// <summary>Paints the columns from start up to end of one frame row, between the fill rows at up and down.</summary>
+    private void DrawFillSpan(Span<uint> row, int start, int end, int up, int down, int wy)
+    {
+        for (int x = start; x < end; x++)
+        {
+            int sx = fillColumns[x], next = Math.Min(sx + 1, FillWidth - 1);
+            row[x] = Blend(fill[up + sx], fill[up + next], fill[down + sx], fill[down + next], fillColumnWeights[x], wy, FillKeep);
+        }
+    }
+
+    /// <summary>Makes the column tables for this frame width, unless they are already for it.</summary>
+    private void MapFillColumns(int width)
+    {
+        if (fillColumns.Length == width) return;
+        fillColumns = new int[width];
+        fillColumnWeights = new int[width];
+        for (int x = 0; x < width; x++)
+            Sample(x, width, FillWidth, out fillColumns[x], out fillColumnWeights[x]);
     }
 }
 
